Simplify how ManagedMachine looks up its services. Today one private method, GetService, both searches for a service and creates it when missing, and a bare true or false at each call decides which happens. AddClient and RemoveClient therefore don't say what they rely on, and a wrong literal would make removing a client create an empty service entry. Searching and creating should be separate, and each call should make its intent plain. This is a pure cleanup: name matching, ordering, exceptions and the results of adding and removing clients must stay as they are.

GetService does two jobs under one name. It walks the list of services looking for a name that matches, ignoring case, and if nothing matches it consults addIfMissing. With true it builds a ManagedService, adds it to the list, sorts the list and returns the new entry; with false it returns null. So the method is a pure query in one mode and changes the machine's state in the other, and only the flag separates the two.

The cost shows at the two calls. AddClient passes true and RemoveClient passes false, and neither literal means anything without going to the signature. Both places carry a comment explaining what the flag brings about: the entry is created on demand in one, and no empty entry is created in the other. The comments are useful, but the code should say the same thing by itself. It is also fragile: change false to true in RemoveClient and it still compiles, while removing a client of an unknown service starts leaving an empty entry behind.

The flag also blurs the null contract. RemoveClient uses a null-conditional call because null is a normal answer there, whereas AddClient calls straight through the result because null cannot come back when the flag is true. Both are right, but the method's documentation has an empty returns element and never says when null is possible. A reader has to trace the tail of the method to be sure that AddClient is safe.

I will split the method along that line. FindService only searches and returns the entry or null, and its documentation says so. GetOrAddService calls FindService and, only when that gives null, creates the entry, adds it and sorts. AddClient uses the second and RemoveClient the first, so each call names what it needs. The null-conditional stays in RemoveClient, where it now matches a documented result.

I considered keeping one method and replacing the boolean with an enum or a named argument. That would make the calls readable, but the method would still mix a query with a mutation and its result would still be nullable in one mode only. I also thought about a SortedList or a dictionary keyed by name, which would do away with both the linear search and the repeated sort. That goes further than a cleanup should: the order now comes from ManagedService's own comparison, which I would have to check against a key order first. So the list and the Sort call after each insert stay.

With the search on its own, the foreach and its nested return reduce to a single List.Find call. Find goes through the list from the start and returns the first element that satisfies the predicate, just as the loop does, and for a reference type it returns null when there is none, which is what the old tail returned with the flag false. I keep the same string.Compare with OrdinalIgnoreCase inside the predicate, so there is no question of the matching rule shifting, and the existing comment about "Spooler" and "spooler" sharing an entry remains true.

Take a machine whose only service is "Spooler" and add a client whose ServiceName is "spooler". At present the loop compares the two names, gets 0 and returns the existing entry before addIfMissing is ever looked at. Afterwards FindService returns that same entry, GetOrAddService skips its creation branch, and the client goes to the one existing service. The list still holds one entry, with its name spelled "Spooler".

Now remove a client whose ServiceName is "Dhcp" from that same machine. Today the loop ends without a match, addIfMissing is false, null comes back and the null-conditional call does nothing. Afterwards Find returns null, with the same effect and no entry created. Adding a client for "Dhcp" instead yields a new entry in both versions, added and then sorted, so the sort still runs only after an actual insert.

The empty-name test needs some care because it sits at the top of the shared method. I leave it in FindService, and since GetOrAddService goes through FindService before it does anything else, an empty or null service name is still rejected on both paths before a ManagedService could be constructed. Repeating the test in GetOrAddService would only bring back duplication. Both methods document ArgumentNullException so that the contract is readable from either one.

GetService is private, so nothing outside the class needs to follow; ServiceManager constructs machines by name and the stop-service dialog loops over them, and neither depends on the lookup. A test should work through the public methods: adding two clients whose service names differ only in case gives one service, removing a client of an unknown service leaves the collection empty, adding services out of order still gives them in name order, and an empty service name throws ArgumentNullException from both adding and removing. All of these should hold before the split as well as after it, which is the point of the exercise.

@@ -91,7 +91,7 @@
 
 			// The service entry is created on demand, so adding a client never fails for an unseen
 			// service name.
-			GetService(client.ServiceName, true).AddClient(client);
+			GetOrAddService(client.ServiceName).AddClient(client);
 		}
 
 		/// <summary>
@@ -105,17 +105,16 @@
 
 			// Removing a client of an unknown service does nothing instead of creating an empty
 			// entry.
-			GetService(client.ServiceName, false)?.RemoveClient(client);
+			FindService(client.ServiceName)?.RemoveClient(client);
 		}
 
 		/// <summary>
-		/// Gets a mananged service, optionally creating the service if it doesn't exist.
+		/// Finds a managed service by name without changing the list of services.
 		/// </summary>
 		/// <param name="serviceName"></param>
-		/// <param name="addIfMissing">Added the service if it's missing.</param>
-		/// <returns></returns>
+		/// <returns>The service, or null if this machine has no entry for it.</returns>
 		/// <exception cref="System.ArgumentNullException"></exception>
-		private ManagedService GetService(string serviceName, bool addIfMissing)
+		private ManagedService FindService(string serviceName)
 		{
 			if (string.IsNullOrEmpty(serviceName))
 			{
@@ -125,25 +124,31 @@
 
 			// A linear search is used; service names match ignoring case, so "Spooler" and
 			// "spooler" share one entry.
-			foreach (ManagedService service in services)
+			return services.Find(service =>
+				string.Compare(service.Name, serviceName, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Gets a managed service by name, creating its entry if this machine has none yet.
+		/// </summary>
+		/// <param name="serviceName"></param>
+		/// <returns>The existing or newly created service, never null.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		private ManagedService GetOrAddService(string serviceName)
+		{
+			// FindService also rejects an empty service name, so none gets as far as the list.
+			ManagedService service = FindService(serviceName);
+
+			if (service == null)
 			{
-				if (string.Compare(service.Name, serviceName, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return service;
-				}
-			}
-
-			if (addIfMissing)
-			{
-				ManagedService newService = new ManagedService(this, serviceName);
-				services.Add(newService);
+				service = new ManagedService(this, serviceName);
+				services.Add(service);
 				// The list is re-sorted after every insert so that Services is always kept in name
 				// order.
 				services.Sort();
-				return newService;
 			}
 
-			return null;
+			return service;
 		}
 	}
 }
